The bulk label page hides most of what goes wrong while it prints. A shipping line whose print template file is missing is dropped without a word, its deliveries come out on another line's template, a delivery with an unreadable warehouse leaves only an apology on paper, and a selection with no deliveries gives a page without labels. None of this reaches a log. Each case should leave a diagnostic message naming the shipping line, order, warehouse or filter involved, and a normal run should record how many deliveries it handled. The page sent to the browser must stay the same.

The page makes several quiet decisions on its way to the labels. When it goes through the shipping lines, only those whose template file exists end up in shippinglist, and a line that fails that test simply disappears. Later, a delivery without a template of its own takes shippinglist[0].ItemValue. A delivery whose warehouse does not load gets a fixed apology in the output. Each choice is reasonable as behaviour, since the rest of the batch still prints, but none leaves a trace for whoever has to work out why a label looks wrong.

The worst of it is that cause and symptom sit apart. Suppose shipping line 3 has its file, line 7 is configured with line7.html, which is not on disk, and order A1001 ships by line 7. Today the page comes out with A1001 on the layout of line 3, and nothing says that line 7 was dropped. With the new messages there are two warnings: one that line 7 is left out, with the full path that was tried, and one that order A1001 has no template for line 7 and uses that of line 3. Either one leads straight to the missing file.

I use System.Diagnostics.Trace, because it is in the standard library and needs no assumption about a logger elsewhere in the program. The name has to be written in full: inside a page class, plain Trace means the page's own TraceContext, which serves the ASP.NET request trace. That is a poor fit here, because this page ends its response itself and the messages should go to whatever listeners the site configures. The calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked, along with which listener is set up.

The severity follows the consequence. A dropped line, a borrowed template and an empty selection are warnings, because a page is still built. A missing warehouse is an error, because that delivery gets no label at all, and so is the branch where no template is available. The warehouse message carries the order number and HouseId, as the apology on paper contains neither. I leave buyer names, phone numbers and addresses out of every message; order numbers and IDs are enough to find the record.

The branch without any template needs one more fact to be useful. It is reached both when GetShippingConfig returns no lines for the chosen orders and when every returned line lacks its file, and the hint sent to the browser is the same for both. I therefore count the dropped lines. A count of 0 means no configuration came back, while 2 means two lines were configured and both files are missing. The message must be written before Response.End, because that call normally aborts the thread and anything after it would not run.

An empty result deserves its own warning. With ioi holding no rows the loop body never runs, builder stays empty, and the page is the surrounding template without labels, which is easy to take for a printer problem. The message includes the filter text held in sql, so a filter that is narrower or wider than intended can be recognised. When there are rows, an informational entry gives their number and the same filter. It says handled, not printed, because deliveries with the apology are counted as well.

I keep the borrowed-template warning per delivery instead of reporting it once per shipping line. A large batch on one broken line will repeat it, but each entry names a different order, and those are the labels somebody has to check by hand. The values are passed as format arguments, so braces in a file name cannot upset the formatting.

Nothing written to the response changes, so the existing admin test that requests this page with a single order ID in ids should get the same output as now. A test for the new behaviour can attach a listener and pin three things: a missing template file yields a warning with the ShippingId, an unknown warehouse yields an error with the order number, and the branch without templates reports the right number of dropped lines.

@@ -120,6 +120,8 @@
                 //模板处理
                 var shippingList = ShippingCenter.GetShippingConfig(ids);
                 IList<Symevik.Entity.BaseClass> shippinglist = new List<Symevik.Entity.BaseClass>();
+                // Number of configs dropped for a missing file; reported when no template is left.
+                int skippedTemplates = 0;
                 foreach (var shipping in shippingList)
                 {
                     // Configs whose template file does not exist are dropped; each kept template
@@ -132,6 +134,14 @@
                             ItemValue = GetPage(shippingPath + shipping.PrintTemplate, Encoding.UTF8)
                         };
                         shippinglist.Add(entity);
+                    }
+                    else
+                    {
+                        // Trace is written with its namespace because Page has a Trace property.
+                        skippedTemplates++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "print_orders: shipping line {0} is left out, template file not found: {1}",
+                            shipping.ShippingId, shippingPath + shipping.PrintTemplate);
                     }
                 }
 
@@ -167,6 +177,10 @@
                         else
                         {
                             body = shippinglist[0].ItemValue;
+                            // The label may have the wrong layout, so name the order to check.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "print_orders: order {0} has no template for shipping line {1}, using that of line {2}",
+                                di.OrderNo, di.ShippingId, shippinglist[0].ItemName);
                         }
                         var warehouse = WarehouseCenter.GetWarehouseById((int)di.HouseId);
                         // A delivery whose warehouse cannot be loaded gets an error sentence in
@@ -229,7 +243,25 @@
                         else
                         {
                             builder.Append("对不起，未能读取正确的仓库信息！");
+                            // The sentence on the page names neither the order nor the warehouse.
+                            System.Diagnostics.Trace.TraceError(
+                                "print_orders: order {0} gets no label, warehouse {1} could not be loaded",
+                                di.OrderNo, di.HouseId);
                         }
+                    }
+                    // Without deliveries the page has no labels and looks like a printer problem;
+                    // the filter text shows which conditions were really applied.
+                    if (ioi.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "print_orders: no delivery matches, the page has no labels; filter: [{0}]",
+                            sql.ToString());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "print_orders: {0} deliveries handled; filter: [{1}]",
+                            ioi.Count, sql.ToString());
                     }
                     // The loop body of the first template is replaced inside its full text by all
                     // the rendered labels, then any leftover {loop} and {/loop} markers are
@@ -251,6 +283,11 @@
                 {
                     Response.Clear();
                     Response.Write(@"出错了！未能读取指定线路的打印模板设置，您可以<a href=""../shipping/admin_shipping.aspx"" target=""_blank"">点此</a>进行设置。");
+                    // Zero dropped lines means that no shipping config was returned at all. This
+                    // has to be written before Response.End stops the page.
+                    System.Diagnostics.Trace.TraceError(
+                        "print_orders: no print template is available; shipping lines dropped for a missing file: {0}",
+                        skippedTemplates);
                     Response.End();
                     Response.Close();
                 }
